Every time a model is updated during binding, the binder walks all the registered update validators to find those for the current controller and action, and formats the "controller/action" name again for each one it checks. Forms with many nested items repeat this for every item, so the cost grows with both form size and plug-in count.

Make finding the validators cheap, whatever their number. Matching must still ignore case as it does today, and validators must run in the same order. Validator names may be read once, when the binder is built; a validator whose name is null may then simply never apply, rather than fail the bind.

The cost sits in FindValidators. It reads the controller and action names from the route data and returns a Where over OnModelUpdateValidators. The predicate calls string.Format("{0}/{1}", controllerName, actionName) inside the lambda, so the same string is built afresh for each validator examined, although neither name changes during the walk. Each of those strings then goes through one culture-aware, case-insensitive comparison, and nearly all of them are thrown away as mismatches.

What makes this a hot path is where it is called from. OnModelUpdated calls FindValidators each time it runs, and the MVC default binder raises OnModelUpdated for each complex model it finishes, not once per request. If this class serves as the application's default binder, which its export as DefaultModelBinder suggests but which I would still check, then nested objects and collection items come through here too.

Take 20 registered validators and a post to Invoice/Edit whose model holds 30 complex line items. That is 31 updates, and the present predicate runs 20 times in each, giving 620 formatted strings and 620 comparisons to arrive at the same answer 31 times. With the validators indexed by name, the same post builds 31 strings and does 31 keyed lookups, and adding more validators for other actions leaves that number alone.

The smallest fix would be to lift the string.Format call out of the lambda. That removes the repeated allocations but still compares the name against every validator. The set is already fixed when the binder is built, as the constructor's own comment says, so an index can be built there and never needs invalidating. I choose ToLookup over a dictionary because several validators may share one controller and action: a lookup holds many values per key, returns an empty sequence for an unknown key, and keeps the elements of a key in source order. The foreach in OnModelUpdated therefore meets matching validators in the order it does today. A lookup also offers no way to change it after construction, so concurrent requests can read one safely if they share the binder.

The comparer has to be chosen with care. The present code uses StringComparison.InvariantCultureIgnoreCase, so the lookup takes StringComparer.InvariantCultureIgnoreCase, which gives the same notion of equality. An ordinal comparer would hash faster, but it could separate names that the invariant culture treats as equal, and a validator would silently stop applying. Hashing one key per update is a small price for keeping the matches. A validator registered as "invoice/EDIT" is still found for controller "Invoice" and action "Edit".

There is one case where a plain lookup would do more work than the present lines. With no validators registered, the Where has nothing to visit and string.Format never runs, whereas a lookup would build and hash a key for nothing. So I return an empty sequence when the lookup's Count is zero. That check has to come after both GetRequiredString calls, because those throw when the route lacks a value, and an application without validators should keep getting that exception.

Two differences can be noticed. ControllerActionName is now read once per validator, in the constructor, instead of on every update, so a validator that changed its name over time would no longer be followed. I expect implementations to return a constant, though that deserves a quick check. Enumeration also moves into the constructor: if FetchMany returns a deferred sequence, the validators are now materialised there once instead of being walked again at each update. That fits the existing statement that plug-ins composed later are not seen.

The other difference is a null ControllerActionName. Today the predicate calls Equals on it and throws a NullReferenceException as soon as the walk reaches that validator, whatever action is being bound. ToLookup accepts a null key, so such a validator ends up in a group that no route name can ever select, and binding carries on for everyone else. I accept that, since a nameless validator cannot belong to any action.

Tests should pin the behaviour rather than the speed. Two validators for the same action should both run in registration order, one whose name differs only in case should match, and one for another action should stay silent. A route without an action value should still throw even with no validators registered. A validator that counts reads of ControllerActionName would show that the count stays at one over several updates, which is the property this work is really after.

@@ -11,12 +11,20 @@
     /// <summary>
     /// Represents an extension model binder.
     /// </summary>
+    /// <remarks>
+    /// The validators are indexed by their "controller/action" name when the binder is built, so
+    /// the cost of finding them during a bind does not depend on how many are registered.
+    /// </remarks>
     [Export(typeof(DefaultModelBinder))]
     public class ExtensionModelBinder : DefaultModelBinder
     {
         #region Private Fields
 
-        private IEnumerable<IOnModelUpdateValidator> OnModelUpdateValidators;
+        /// <summary>
+        /// The validators, keyed by "controller/action" name without regard to case. Validators
+        /// that share a name keep the order in which they were fetched.
+        /// </summary>
+        private readonly ILookup<string, IOnModelUpdateValidator> OnModelUpdateValidatorsByName;
 
         #endregion
 
@@ -29,7 +37,13 @@
         {
             // Validators are fetched once when the binder is built, so plug-ins composed later are
             // not seen by this instance.
-            OnModelUpdateValidators = BaseMvcApplication.ImportProvider.FetchMany<IOnModelUpdateValidator>();
+            IEnumerable<IOnModelUpdateValidator> validators = BaseMvcApplication.ImportProvider.FetchMany<IOnModelUpdateValidator>();
+
+            // Each name is read here and not again. A validator without a name lands under the
+            // null key, which no route can select.
+            OnModelUpdateValidatorsByName = validators.ToLookup(
+                v => v.ControllerActionName,
+                StringComparer.InvariantCultureIgnoreCase);
         }
 
         #endregion
@@ -46,6 +60,8 @@
         /// <param name="bindingContext">Context information about the model binding.</param>
         protected override void OnModelUpdated(ControllerContext controllerContext, ModelBindingContext bindingContext)
         {
+            // This runs for every complex model that is bound, nested models and collection items
+            // included, so finding the validators has to stay cheap.
             var validators = FindValidators(controllerContext);
             foreach (var validator in validators)
             {
@@ -72,9 +88,17 @@
             string controllerName = controllerContext.RouteData.GetRequiredString("controller");
             string actionName = controllerContext.RouteData.GetRequiredString("action");
 
-            // A validator matches on "controller/action", ignoring case, for example
-            // "Invoice/Edit".
-            return OnModelUpdateValidators.Where(c => c.ControllerActionName.Equals(string.Format("{0}/{1}", controllerName, actionName), StringComparison.InvariantCultureIgnoreCase));
+            // Without any validators there is no point in building a name to look up. The route
+            // values are still read first, so an incomplete route fails either way.
+            if (OnModelUpdateValidatorsByName.Count == 0)
+            {
+                return Enumerable.Empty<IOnModelUpdateValidator>();
+            }
+
+            // A validator matches on "controller/action", for example "Invoice/Edit". The lookup's
+            // comparer ignores case, and an unknown name gives an empty sequence.
+            string controllerActionName = controllerName + "/" + actionName;
+            return OnModelUpdateValidatorsByName[controllerActionName];
         }
 
         #endregion
